Copying alarm settings to many channels on the Tvr30 alarms tab is tedious: each target box has to be ticked on its own, so filling a sixteen-channel unit from one camera takes fifteen clicks. The box for the channel being copied from can also be ticked, yet it is silently ignored.

Holding Shift while clicking a copy box should give every available box between the previously clicked one and this one the same state, ticked or cleared. The box of the channel on display should be greyed out, keeping any tick it already has. Ordinary clicks and the copy itself should work as before.

The copy panel is a set of checkboxes, one per channel, whose captions are the channel numbers. The copy button walks the controls of groupBoxCopyAlarmSettings, picks the checkboxes that are ticked, turns each caption into a zero-based index by subtracting one, and collects everything except the source index. That part is sound. What is missing is any help in building the selection: the only way to get a box into the list is to tick that box.

The cost is easy to work out. With channel 1 on display and sixteen channels configured, copying to all the others means ticking boxes 2 to 16, which is fifteen separate clicks, and undoing that selection takes another fifteen. Giving every camera the same alarm input, output and preset is probably the commonest reason to use the panel at all, so the usual case is also the slowest one.

There is a second awkwardness in the same place. The condition in buttonCopy_Click drops the source channel without saying so. With channel 3 shown, sourceIndex is 2, and a tick on box "3" gives 3 - 1 = 2, which is discarded. The result is right, because copying a channel onto itself is pointless, but the screen offers a choice that has no effect. Once a single gesture can sweep across the whole panel, this matters more, because a range will often run straight over the source box.

I considered a "select all" button or checkbox. It would need a caption, and the captions I know of in this control are probably all localized through text identifiers defined elsewhere, so a new one would either be hard-coded in one language or pull in changes beyond this control. An extra checkbox inside the group box would also break the assumption that every checkbox there has a numeric caption. Shift-click needs no new text and no new layout, and it handles partial ranges such as 5 to 8, which a select-all does not.

For the gesture I need to remember which box was clicked last. An integer field, _copyAnchor, holds that box's channel index and starts at -1, meaning no box has been clicked yet. Every click on a copy box moves the anchor to that box, whether or not Shift is held, so ranges can be chained. If Shift is held on the very first click there is nothing to extend from, and the click behaves like a plain one.

The state to apply comes from the clicked box itself. A checkbox with automatic checking toggles before it raises Click, so inside the handler clicked.Checked is already the new value. Applying that value to the range means the same gesture ticks and clears: if box 16 was empty, the range becomes ticked, and if it was ticked, the range becomes empty. I prefer this to copying the anchor's state, because the box under the pointer then always does what it visibly does on an ordinary click.

The range has to be decided by channel number rather than by position in the Controls collection. That collection follows z-order, which in a designed form need not match the numbering. So I compare each box's index against the lower and upper ends, computed with Math.Min and Math.Max. This also makes the direction irrelevant: clicking 8 and then Shift-clicking 5 covers the same boxes as going the other way.

Here is the first example under both behaviours. Channel 1 is shown, all boxes are empty, and the user clicks box 2 and then Shift-clicks box 16. Under the present lines only boxes 2 and 16 are ticked, so the target list holds indexes 1 and 15. With the new handler the anchor is 1 and the clicked index is 15, so every box from 2 to 16 becomes ticked and the list holds 1 to 15. Two clicks do the work of fifteen.

The second example crosses the source. Channel 3 is shown, and the user clicks box 5 and then Shift-clicks box 2. The range is indexes 1 to 4, but box 3 is greyed out and the range skips disabled boxes, so boxes 2, 4 and 5 end up ticked and the targets are 1, 3 and 4. At present the same two clicks give only 1 and 4, and ticking box 3 as well would change nothing about the copy.

The greying belongs in UpdateControls, because that method already reads the selected channel index and applies the display rules for it. Refreshing the boxes there keeps them tied to the channel being shown. In bulk mode the whole group box is probably disabled by UpdateBulkConfigControls, and setting Enabled on an individual box does not override a disabled parent, so the two rules do not fight.

I deliberately leave the tick alone when a box is greyed out. Someone may tick a set of channels, copy from one camera, move to another and copy again; clearing the tick would quietly shrink their selection when they move back. Since a disabled box can therefore still be ticked, the check against sourceIndex in the copy button has to stay. It is what keeps the source out of the target list, and the greying only makes that rule visible.

Boxes above the channel count are hidden in InitControls, and a range cannot reach them: both ends are boxes the user has clicked, so both are visible, and everything numbered between them is visible too. I keep the hiding rule the same while moving it onto the shared index helper. The old comparison is caption <= MaxChannels and the new one is caption - 1 < MaxChannels, which are equal for integers. With MaxChannels of 8, box "8" gives 7 < 8 and is shown, and box "9" gives 8 < 8 and is hidden, as now.

Five places now need the copy checkboxes, and most need their index, so one small method returns the boxes and another converts a caption to an index. The click handlers are attached in the constructor after InitializeComponent, next to the existing change handler, since the boxes must exist first. Setting Checked from code raises the usual change events, so a range probably marks the control as changed just as separate clicks do; InputControls_OnChange is attached through a shared helper, so that is worth confirming. The surrounding program sets Configuration to null at construction, and nothing here touches the configuration at that stage.

A test should pin down the range rules: forward and backward ranges give the same boxes, a range clears as well as ticks, the source box is never altered by a range, and a first click with Shift affects only its own box. It should also check that a ticked box which becomes the source is disabled, keeps its tick and stays out of the targets, and that it is enabled again when another channel is shown. Since ModifierKeys reads the real keyboard, the simplest route for most of this is to exercise the range method directly and leave the Shift gesture to a manual check.

@@ -34,6 +34,11 @@
         /// returns early while it is false.
         /// </summary>
         private bool _dirty = false;
+        /// <summary>
+        /// Channel index of the copy checkbox that was clicked last, or -1 while none has been
+        /// clicked; a Shift+click extends the selection from this box.
+        /// </summary>
+        private int _copyAnchor = -1;
         private Tvr30Driver _tvr30Driver;
 
         private Tvr30StateDevice _config;
@@ -57,6 +62,11 @@
             // This runs after InitializeComponent because the controls must exist before the
             // change handler can be attached to them.
             ConfigUtilities.AddOnChangeHandlerAndToolTipToInputControls(this, InputControls_OnChange);
+
+            foreach (CheckBox copyBox in GetCopyCheckBoxes())
+            {
+                copyBox.Click += copyCheckBox_Click;
+            }
         }
 
         #region properties
@@ -203,6 +213,20 @@
             }
         }
 
+        private void copyCheckBox_Click(object sender, EventArgs e)
+        {
+            CheckBox clicked = (CheckBox)sender;
+            int clickedIndex = GetCopyTargetIndex(clicked);
+
+            // The box has already toggled when Click is raised, so its Checked value is the new
+            // state, and Shift applies that state to the whole range.
+            bool extendRange = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (extendRange && _copyAnchor >= 0)
+                SetCopyTargetRange(_copyAnchor, clickedIndex, clicked.Checked);
+
+            _copyAnchor = clickedIndex;
+        }
+
         private void setComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_init)
@@ -276,15 +300,11 @@
             comboBoxAlarmOut.ValueMember = "key";
 
             //copy settings
-            foreach (var control in groupBoxCopyAlarmSettings.Controls)
+            foreach (CheckBox copyBox in GetCopyCheckBoxes())
             {
                 // Copy checkboxes whose number is higher than the channel count are hidden; with
-                // MaxChannels of 8, boxes 9 to 16 disappear. Every checkbox text must parse as an
-                // integer.
-                if (control is CheckBox)
-                {
-                    (control as CheckBox).Visible = int.Parse((control as CheckBox).Text) <= _config.MaxChannels;
-                }
+                // MaxChannels of 8, boxes 9 to 16 disappear.
+                copyBox.Visible = GetCopyTargetIndex(copyBox) < _config.MaxChannels;
             }
         } // InitControls
 
@@ -296,6 +316,7 @@
             int channel = comboBoxChannel.SelectedIndex;
 
             UpdateBulkConfigControls(_config.IsBulk);
+            UpdateCopyTargets(channel);
 
             // A null entry for a channel is passed to SetValue as a null int? rather than being
             // converted to a value.
@@ -340,6 +361,58 @@
                 _config.AlarmOut[channel] = (Tvr30StateDeviceEnums.AlarmOut)comboBoxAlarmOut.SelectedValue;
             if (numericUpDownTriggerPreset.Enabled)
                 _config.EventTriggerPreset[channel] = (int)numericUpDownTriggerPreset.Value;
+        }
+
+        /// <summary>
+        /// Returns the checkboxes of the copy panel, in no particular channel order.
+        /// </summary>
+        private List<CheckBox> GetCopyCheckBoxes()
+        {
+            List<CheckBox> copyBoxes = new List<CheckBox>();
+            foreach (var control in groupBoxCopyAlarmSettings.Controls)
+            {
+                if (control is CheckBox)
+                    copyBoxes.Add(control as CheckBox);
+            }
+            return copyBoxes;
+        }
+
+        /// <summary>
+        /// Zero-based channel index of a copy checkbox. Every checkbox text must parse as an
+        /// integer.
+        /// </summary>
+        private int GetCopyTargetIndex(CheckBox copyBox)
+        {
+            return int.Parse(copyBox.Text) - 1;
+        }
+
+        /// <summary>
+        /// Greys out the copy checkbox of the channel being shown, because a channel is never
+        /// copied onto itself. A tick it already has is kept for when another channel is shown.
+        /// </summary>
+        private void UpdateCopyTargets(int sourceIndex)
+        {
+            foreach (CheckBox copyBox in GetCopyCheckBoxes())
+            {
+                copyBox.Enabled = GetCopyTargetIndex(copyBox) != sourceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gives all available copy checkboxes between two channel indexes, both included, the
+        /// same state. The two ends may be passed in either order.
+        /// </summary>
+        private void SetCopyTargetRange(int fromIndex, int toIndex, bool isChecked)
+        {
+            int first = Math.Min(fromIndex, toIndex);
+            int last = Math.Max(fromIndex, toIndex);
+
+            foreach (CheckBox copyBox in GetCopyCheckBoxes())
+            {
+                int index = GetCopyTargetIndex(copyBox);
+                if (copyBox.Enabled && index >= first && index <= last)
+                    copyBox.Checked = isChecked;
+            }
         }
 
         private void AddDefaultsToAlarmOut(ref Dictionary<int, string> alarmOut)
@@ -366,14 +439,12 @@
             int sourceIndex = comboBoxChannel.SelectedIndex;
             List<int> targetCameras = new List<int>();
 
-            foreach (var control in groupBoxCopyAlarmSettings.Controls)
-            {
-                if (control is CheckBox)
-                {
-                    CheckBox checkBox = control as CheckBox;
-                    if (checkBox.Checked && int.Parse(checkBox.Text) - 1 != sourceIndex)
-                        targetCameras.Add(int.Parse(checkBox.Text) - 1);
-                }
+            foreach (CheckBox copyBox in GetCopyCheckBoxes())
+            {
+                // The source box is greyed out but can still carry an earlier tick.
+                int targetIndex = GetCopyTargetIndex(copyBox);
+                if (copyBox.Checked && targetIndex != sourceIndex)
+                    targetCameras.Add(targetIndex);
             }
             CopyCameraSetting(sourceIndex, targetCameras);
         }
